A remote world block does not own its MS1 list. It keeps the very list its constructor is given, so the per-device copies built from one block all share a single list. Loading bytes into one of them empties and refills that list for all the others, whose CRCs then no longer match. A load that fails part way also leaves the block with a mix of old and new values.

Each block should hold its own list, unaffected by later changes to the list passed in. A load should replace world, name, description and MS1s together or not at all, leaving any previously obtained list untouched.

The trouble starts in the two value constructors. Both end with `_ms1s = ms1s;` followed by `ComputeCRC()`. The assignment copies a reference, so from then on the block and whoever built it hold the same `List<ConfigStructureMS1IPAddress>`. The CRC, on the other hand, is computed once, at that moment, and nothing in the list can tell the block that it has changed since.

That sharing is not hypothetical. The configuration compiler goes through the remote world blocks and, for an MS1, builds a copy with `wcb.World`, the device type id, `wcb.Name`, `wcb.Description` and `wcb.MS1s`. The `MS1s` property returns `_ms1s` directly, so the source block and each copy made from it end up on one list object. They look like separate blocks with separate specific ids, yet a change to the entries of one is a change to all of them.

The load turns this from an untidy arrangement into a defect. `LoadBytesToBlock` calls `MS1s.Clear()` and then adds the parsed entries to the same list. On a block that was built from values, that list belongs just as much to the caller and to any sibling copies. The load therefore rewrites the contents of objects it was never asked to touch.

Take a list holding two entries, A and B, and two blocks built from it for two devices. I load bytes whose MS1 count is 0 into the first block. Under the present lines the shared list is cleared and the loop runs zero times, so the second block's `MS1s.Count` drops from 2 to 0 although nobody addressed it. Its CRC was computed while A and B were there, so the two now disagree. With each block on its own list, the first has 0 entries afterwards and the second still has A and B.

The same method has a second weakness of the same nature. It assigns `_world`, `_name` and `_description` as it goes, clears the list, and only then parses the entries. If anything throws on the way, the block stays wherever the reading happened to stop. Suppose the array ends immediately after the 100 description bytes. Reading the count with `bytes[offsetToBlock + readBytes]` throws `IndexOutOfRangeException`, and by then a block that was world 3 with two entries carries the world byte, name and description from the new bytes next to its old two entries. If the array ends inside the entries instead, the list has already been emptied and perhaps partly refilled.

I treat both as one problem: the contents of a block should change only through that block, and as a whole. The constructors need to take a list of their own, and the load needs to finish reading before it stores anything.

For the constructors I copy the list on the way in. The copy has to be made before `ComputeCRC()` runs, so that the CRC is computed with the list the block actually keeps. The two bodies are identical today, so I move them into one private method that both call. Otherwise the ownership rule would be written twice, and one of the two could easily lose it later. The trimming of name and description moves along unchanged and in the same order, so a null name still fails first, with the same exception.

I make the copy with `ms1s.GetRange(0, ms1s.Count)` and not with the copying constructor of `List`. Both produce a new list with the same entries in the same order. The difference is a null argument: the copying constructor would throw `ArgumentNullException`, while `GetRange` on a null reference throws `NullReferenceException`. Today a null list is stored and then most likely fails with that latter type as soon as the CRC computation counts the entries, so this keeps the outcome the same in kind without adding a guard.

The copy is shallow, and I think that is the right depth. The defect lies in the list being cleared and refilled, not in the entries being altered in place, and the load creates fresh `ConfigStructureMS1IPAddress` objects instead of modifying existing ones. Cloning each entry would mean relying on more of that class than this needs. Whether any code modifies an entry after handing it over still has to be checked, but such code would behave as it does now.

Another option is to have the `MS1s` getter return a copy. That would cure the compiler's case, since it passes `wcb.MS1s`, but not the list a caller keeps after calling the constructor. It would also silently discard anything added through the property, which other code may do today. I leave the getter returning the block's own list and say in its comment that changing it does not recompute the CRC.

In the load, the world, name, description and entries go into locals, and the four fields are assigned after the loop. The offsets stay as they are: one byte for the world, 50 for the name, 100 for the description, one for the count, then each entry's own length. The return value is therefore the same for the same bytes, and the format is not affected. In the truncated example the same `IndexOutOfRangeException` still comes out, but the block keeps world 3, its old name and description and its two entries.

Assigning a fresh list instead of clearing the current one has an effect a caller could notice: a list obtained from `MS1s` before a load no longer turns into the new contents. I want that, because a reader in the middle of the old entries should not have them vanish, but code that holds on to the list across a load must ask for it again. There is one limit as well. `base.LoadBytesToBlock` runs first and probably stores header values straight away, so a failure later in the method does not bring those back. Solving that belongs in the base class, and I word the comment so that it promises only the four values held here.

The constructor that takes bytes deserves a thought, because it passes everything to the base, which probably calls this override from its own constructor. C# runs the field initialisers of the derived class before the base constructor, so the defaults are in place first and a list assigned during the load is not overwritten afterwards. The other behaviour to check is a caller that builds a block and then goes on filling the list it passed. Those additions no longer reach the block, but they would have missed the CRC already, so I expect nobody depends on them.

Tests should pin down ownership first: build two blocks from one list, clear that list, and expect both to keep their entries in order; then load a zero-entry block into one and expect the other to be untouched. Both constructors need that case. For the load, give a populated block an array cut off right after the description, expect the exception, and check that `World`, `Name`, `Description` and `MS1s` are what they were. A complete load with two entries should still return the same number of bytes as before and give those two entries in order.

@@ -4,7 +4,11 @@
  * byte or from a DeviceTypeId. Both trim trailing whitespace from the strings before computing the
  * CRC. Serialisation puts the world byte, a 50-byte name field, a 100-byte description field and a
  * one-byte MS1 count after the header, then each MS1 structure. Loading reads them back in the
- * same order and refills the existing list.
+ * same order and replaces the contents only once all of them have been read.
+ *
+ * A block owns its MS1 list. The value constructors copy the list they are given, and a load puts
+ * a new list in place, so neither the caller's list nor that of another block built from the same
+ * entries is ever changed through this one.
  */
 using System;
 using System.Text;
@@ -33,6 +37,11 @@
         /// </summary>
         private String _name = String.Empty;
         private String _description = String.Empty;
+        /// <summary>
+        /// Always a list created by this block, never one handed in from outside. Several blocks
+        /// are built from the same MS1 entries, and a shared list would let a load of one block
+        /// alter the others after their CRC was computed.
+        /// </summary>
         private List<ConfigStructureMS1IPAddress> _ms1s = new List<ConfigStructureMS1IPAddress>();
 
         #region Constructors
@@ -44,6 +53,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds the block from values, with the specific id taken from the world byte. The
+        /// entries of ms1s are copied into a list of the block's own, so later additions to or
+        /// removals from ms1s do not reach the block.
+        /// </summary>
         public ConfigBlockRemoteWorld(
             Byte world,
             String name,
@@ -53,13 +67,7 @@
             :
             base(ConfigBlockTypes.BLOCK_REMOTEWORLD, ConfigBlockBase.CreateSpecificIdForSingleByte(world), generatedByReleaseBuild)
         {
-            _world = world;
-            // Trailing characters from Endian.WhiteSpaceCharacters are dropped, and a null name or
-            // description throws NullReferenceException here.
-            _name = name.TrimEnd(Endian.WhiteSpaceCharacters);
-            _description = description.TrimEnd(Endian.WhiteSpaceCharacters);
-            _ms1s = ms1s;
-            ComputeCRC();
+            SetRemoteWorldContents(world, name, description, ms1s);
         }
 
         /// <summary>
@@ -76,10 +84,27 @@
             :
             base(ConfigBlockTypes.BLOCK_REMOTEWORLD, ConfigBlockBase.CreateSpecificIdForDevice(device), generatedByReleaseBuild)
         {
+            SetRemoteWorldContents(world, name, description, ms1s);
+        }
+
+        /// <summary>
+        /// Shared by the two value constructors, so that both take over the contents in the same
+        /// way. The CRC is computed last, when the block already holds its own list.
+        /// </summary>
+        private void SetRemoteWorldContents(
+            Byte world,
+            String name,
+            String description,
+            List<ConfigStructureMS1IPAddress> ms1s)
+        {
             _world = world;
+            // Trailing characters from Endian.WhiteSpaceCharacters are dropped, and a null name or
+            // description throws NullReferenceException here.
             _name = name.TrimEnd(Endian.WhiteSpaceCharacters);
             _description = description.TrimEnd(Endian.WhiteSpaceCharacters);
-            _ms1s = ms1s;
+            // GetRange creates a new list with the same entries in the same order. The entries
+            // themselves are not cloned. A null list throws NullReferenceException here.
+            _ms1s = ms1s.GetRange(0, ms1s.Count);
             ComputeCRC();
         }
 
@@ -90,6 +115,10 @@
         public Byte World { get { return _world; } }
         public String Name { get { return _name; } }
         public String Description { get { return _description; } }
+        /// <summary>
+        /// The block's own list, not a copy of it. Changing it does not recompute the CRC. A load
+        /// puts a new list in place, so a list obtained before the load keeps the old entries.
+        /// </summary>
         public List<ConfigStructureMS1IPAddress> MS1s { get { return _ms1s; } }
 
         #endregion // End Properties
@@ -125,25 +154,35 @@
         {
             Int32 readBytes = 0;
             readBytes += base.LoadBytesToBlock(bytes, offsetToBlock);
-            _world = BigEndian.ExtractByte(bytes, offsetToBlock + readBytes);
+            // The world, name, description and MS1s are read into locals first. If the bytes end
+            // too early or an MS1 cannot be parsed, the exception leaves these four as they were.
+            Byte world = BigEndian.ExtractByte(bytes, offsetToBlock + readBytes);
             readBytes++;
-            _name = BigEndian.ExtractString(bytes, offsetToBlock + readBytes, 50, true);
+            String name = BigEndian.ExtractString(bytes, offsetToBlock + readBytes, 50, true);
             readBytes += 50;
-            _description = BigEndian.ExtractString(bytes, offsetToBlock + readBytes, 100, true);
+            String description = BigEndian.ExtractString(bytes, offsetToBlock + readBytes, 100, true);
             readBytes += 100;
             Byte ms1Count = bytes[offsetToBlock + readBytes];
             readBytes++;
 
-            // Delete and populate the ms1 list
-            MS1s.Clear();
+            // The entries go into a new list, so a list obtained earlier from MS1s is not emptied
+            // while somebody still uses it.
+            List<ConfigStructureMS1IPAddress> loadedMS1s =
+                new List<ConfigStructureMS1IPAddress>(ms1Count);
             // Each MS1 is parsed at the running offset and advances it by its own length; a count
-            // of 0 leaves the cleared list empty.
+            // of 0 leaves the new list empty.
             for (Int32 c = 0 ; c < ms1Count ; c++)
             {
                 ConfigStructureMS1IPAddress ms1 = new ConfigStructureMS1IPAddress(bytes, offsetToBlock + readBytes);
-                MS1s.Add(ms1);
+                loadedMS1s.Add(ms1);
                 readBytes += ms1.GetByteLength();
             }
+
+            // Everything has been read, so the contents can be replaced together.
+            _world = world;
+            _name = name;
+            _description = description;
+            _ms1s = loadedMS1s;
 
             return readBytes;
         }
